After the player has died, further damage still runs the death sequence again, with a second death sound and explosion and another end-of-battle call. A potion used afterwards also refills HP and the bar. A dead player should ignore further damage and healing.

PerfectDamage subtracts dmg from statSc.CHP, clamps it at 0 and calls Death whenever CHP ends at 0 or below. Nothing checks whether the player is already dead. Death sets uState to UNIT_STATE.DEATH, but neither PerfectDamage nor HealPotion ever reads that state. For about a second after death, while the BattleOver call is still pending, enemy hits can keep arriving. Each one shows a HUD damage number on a hidden body, takes CHP below zero before clamping, and enters Death again. That probably replays the death sound and the pooled particle and schedules BattleOver a second time. HealPotion is called from the item manager with no check of its own, so a potion in that window raises CHP from 0 and refills the bar on a unit that is already over.

Here is an example. With CHP at 10, a hit of 25 leaves CHP at 0 and calls Death. A later hit of 5 makes CHP -5, clamps it back to 0 and calls Death again, which queues a second BattleOver. After the change that second hit returns at once and changes nothing. A potion after death with MHP 155 currently sets CHP to 47 and the bar to about 0.30. After the change CHP stays 0 and the bar stays empty.

The right signal is uState == UNIT_STATE.DEATH, because Death sets it right after the death sound, before its other side effects. Checking statSc.CHP <= 0 would also work for damage, but it would not protect healing after the clamp, and it repeats a rule that the unit state already expresses. A flag only for Death would be a second source of truth. I put the guard at the top of both public entry points, so nothing runs for a dead player, HUD number included.

HealPotion still returns void, so the item manager compiles as before. The caller will notice that a potion used after death has no effect. A test should check two things: a hit on a dead player leaves CHP and uState unchanged and schedules no second BattleOver, and HealPotion after death leaves CHP at 0. The summary comment on PerfectDamage needs one more sentence for the ignored case.

@@ -40,6 +40,10 @@
 	}
 	
 	public void HealPotion () {
+		// A dead player stays dead: a potion used after Death must not refill CHP or the bar.
+		if (uState == UNIT_STATE.DEATH) {
+			return;
+		}
 		// Heals 30% of max HP rounded, e.g. MHP 155 gives 47, up to MHP.
 		int heal = Mathf.RoundToInt(statSc.MHP * 0.3f);
 		statSc.CHP += heal;
@@ -49,8 +53,13 @@
 	
 	/// <summary>
 	/// The full dmg is subtracted, HP is clamped at 0, and 0 or less ends the game through Death.
+	/// Damage after Death is ignored, so Death runs only once.
 	/// </summary>
 	public void PerfectDamage (int dmg) {
+		if (uState == UNIT_STATE.DEATH) {
+			// A second hit would replay the death sound and particle and call BattleOver again.
+			return;
+		}
 		statSc.CHP -= dmg;
 		csHUDManager.Inst.HUDUpdate(chTf.position, 2, dmg);
 
